The complete remote listing, the one that also includes symlinks, only cooperates with reconnecting when the client handed in is itself the reconnecting wrapper. If another wrapper such as NavNotifyClient sits on top, the listing goes straight to the protocol client and ignores a reconnect in progress. It should wait for the reconnect wherever the reconnecting wrapper sits in the chain, because publishing, recycling and existence checks depend on it. Chains without such a wrapper must list as they do now. The different lookups of a wrapper in the chain should also follow one rule, and their descriptions should be accurate.

ListAllAsync first asks whether the bottom client supports IAllEntriesListing and falls back to the ordinary ListAsync if it does not. When it does, the method decides between two routes: through ReadInnerAsync on the reconnecting wrapper, or directly to the protocol client. That decision is made with `c is ReconnectingClient rc`, which looks only at the outermost object. The comment beneath it admits as much: only c itself is tested, and otherwise the call goes straight to the protocol client.

The cause is a mismatch between the two questions. The capability is looked up at the bottom of the chain, but the reconnecting wrapper is looked up only at the top. The comment in the method gives the reason for going through ReadInnerAsync at all: the call has to wait for a reconnect in progress, as ListAsync does. With one more wrapper on top that reason still holds, yet the code takes the direct route and may use a connection that is just being replaced.

Take a chain of NavNotifyClient over ReconnectingClient over an FTP client that offers the full listing. Today the capability check succeeds, `c is ReconnectingClient` is false because c is the NavNotifyClient, and ListAllAsync runs directly on the FTP client. With the new code the search looks at NavNotifyClient, steps to its Inner, finds the ReconnectingClient, and the listing runs inside ReadInnerAsync. For a bare FTP client the search finds no reconnecting wrapper, so both the present and the new code call the client directly.

FirstReconnecting already does the walk I need, so ListAllAsync can simply ask it. Adding a special case for NavNotifyClient in ListAllAsync would repair one arrangement and leave the same trap for the next wrapper. Its description needs repair, though: it says a client wrapped by NavNotifyClient yields null, while the loop steps through any IWrappedClient and would find the reconnecting client underneath. NavNotifyClient is treated as part of the chain everywhere else, so the text is what is wrong. Someone who trusted it could well conclude that the narrow test in ListAllAsync was the best available.

FirstReconnecting and Notifier are the same loop written twice, differing only in the type they look for and in how they spell the exit. Since ListAllAsync now relies on that search too, I want it stated once, as a private generic Find that both methods call. The order inside matters: the type test comes before the wrapper test, since the objects being sought are wrappers themselves and would otherwise be stepped over. Both existing loops have that order, and I keep it.

The cap stays at MaxWalk, which is 16. The searches examine up to 16 links and then return null, exactly as the two loops do, so a cyclic chain still ends. Unwrap is a little different in that it takes up to 16 steps and returns whatever it has reached. I leave that alone and extend the comment on the constant so it covers both outcomes. Signatures and accessibility of FirstReconnecting and Notifier stay the same, so FencedWrite and RemoteExtrasRules, which call FirstReconnecting, get the same answers.

The visible difference is confined to chains where the reconnecting wrapper is not outermost: their full listing can now wait where it used to go ahead at once, and it gets whatever recovery ReadInnerAsync provides. The callback still unwraps the inner client it is given rather than one captured earlier, which matters if a reconnect has swapped it. One point still to be checked is that nobody calls ListAllAsync with the outer chain from inside a ReadInnerAsync callback, because the route could then probably wait on itself. Callbacks are handed the inner client, so I expect that not to occur.

A test should build the NavNotifyClient over ReconnectingClient chain, hold a reconnect open, and check that the full listing does not reach the old protocol client and completes on the current one. Beside it belong a chain with the reconnecting client outermost, a bare client with the capability, and a client without it that still falls back to ListAsync. For the shared search, I would pin that FirstReconnecting finds the wrapper beneath NavNotifyClient, that Notifier returns null when the chain has none, and that a chain looping back on itself ends with null.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Caps the walk so a cyclic chain cannot loop forever. After 16 steps Unwrap returns whatever
-    /// it reached, which may still be a wrapper.
+    /// it reached, which may still be a wrapper; a search for one particular wrapper looks at no more
+    /// than 16 links and then reports that there is none.
     /// </summary>
     private const int MaxWalk = 16;
 
@@ -22,20 +23,11 @@
     }
 
     /// <summary>
-    /// Finds the <see cref="ReconnectingClient"/> wrapper in the chain. If not found (e.g. bootstrap connection or
-    /// wrapped by NavNotifyClient) returns null — caller then uses client directly.
+    /// Finds the <see cref="ReconnectingClient"/> wrapper in the chain, also when it sits beneath another wrapper
+    /// such as NavNotifyClient. If there is none (e.g. bootstrap connection) returns null — caller then uses
+    /// client directly.
     /// </summary>
-    public static ReconnectingClient? FirstReconnecting(IRemoteClient c)
-    {
-        for (int i = 0; i < MaxWalk; i++)
-        {
-            // Tested before the wrapper check because ReconnectingClient is itself a wrapper.
-            if (c is ReconnectingClient rc) return rc;
-            if (c is not IWrappedClient w) break;
-            c = w.Inner;
-        }
-        return null;
-    }
+    public static ReconnectingClient? FirstReconnecting(IRemoteClient c) => Find<ReconnectingClient>(c);
 
     /// <summary>
     /// Comprehensive listing (including symlinks that don't pass the filters of the ListAsync contract) if the protocol client supports it
@@ -47,12 +39,13 @@
         // The capability is checked on the bottom client, since the wrappers do not implement
         // IAllEntriesListing.
         if (Unwrap(c) is not IAllEntriesListing) return c.ListAsync(path, ct);
-        // Through ReconnectingClient, so the call waits for a reconnect in progress
-        // (ListAsync itself goes through ReadInnerAsync; this path would otherwise bypass it).
-        if (c is ReconnectingClient rc)
+        // Through ReconnectingClient, wherever it sits in the chain, so the call waits for a reconnect
+        // in progress (ListAsync itself goes through ReadInnerAsync; this path would otherwise bypass
+        // it, also when another wrapper such as NavNotifyClient is on top).
+        if (FirstReconnecting(c) is { } rc)
             return rc.ReadInnerAsync((inner, t) => ((IAllEntriesListing)Unwrap(inner)).ListAllAsync(path, t), ct);
-        // Only c itself is tested for ReconnectingClient; otherwise the call goes straight to the
-        // protocol client.
+        // No ReconnectingClient anywhere in the chain: there is no reconnect to wait for, so the call
+        // goes straight to the protocol client.
         return ((IAllEntriesListing)Unwrap(c)).ListAllAsync(path, ct);
     }
 
@@ -60,13 +53,21 @@
     /// The NavNotifyClient wrapper in a chain (or null). Used to derive its server key and invalidate the
     /// listing cache after write operations done through Unwrap (symlinks/owner/permissions).
     /// </summary>
-    internal static NavNotifyClient? Notifier(IRemoteClient c)
+    internal static NavNotifyClient? Notifier(IRemoteClient c) => Find<NavNotifyClient>(c);
+
+    /// <summary>
+    /// Walks from the outermost client down and returns the first link of type <typeparamref name="T"/>,
+    /// or null when the chain ends (or the cap is reached) without one.
+    /// </summary>
+    private static T? Find<T>(IRemoteClient c) where T : class
     {
         for (int i = 0; i < MaxWalk; i++)
         {
-            if (c is NavNotifyClient n) return n;
-            // Reaching a non-wrapper ends the search with no notifier.
-            if (c is IWrappedClient w) c = w.Inner; else return null;
+            // Tested before the wrapper check because the links searched for are themselves wrappers.
+            if (c is T hit) return hit;
+            // Reaching a non-wrapper ends the search.
+            if (c is not IWrappedClient w) return null;
+            c = w.Inner;
         }
         return null;
     }
